If this icon switcher sits on a GameObject with no Image, or runs before the input manager exists, it fails with a bare NullReferenceException on every controller change. The failure should instead name the misconfigured object and action, and should not throw.

Today `Initialize` takes `GetComponent<Image>()` and marks the component initialized without checking the result. It then subscribes to `Events.ControllerChanged` and calls `OnControllerChange`. If the GameObject has no Image, `_controllerIconimage` is null. The first time a sprite is looked up, the next access to `_controllerIconimage` throws a NullReferenceException. Because the handler stays subscribed, it throws again on every controller switch. The same handler also dereferences `InputManager.Instance` directly. That is probably a singleton that may not exist yet, for example when the icon is enabled in a scene that loads before the input system. That case would throw too, with nothing that points to the icon.

I want the missing Image treated as a configuration error, reported once per attempt with the GameObject's name and the action id. The component should stay uninitialized, the same way it already does for `buttonInput == -1`, so nothing else touches the null image. `OnControllerChange` has to respect that: after retrying `Initialize`, it returns if the component is still not initialized. A missing `InputManager.Instance` is different. It is probably transient, so a warning and a quiet return fit better than an error. The next controller change or `UpdateIconImage` call tries again. I considered adding the missing Image with `AddComponent` instead, but that would hide a broken prefab rather than surface it.

Edge cases: `OnEnable` still subscribes even when `Initialize` fails. That is harmless now, because the handler bails out early. It does mean the error repeats on each retry, which keeps the misconfiguration visible. The comment on `Initialize` about staying uninitialized needs to mention the Image case. The `buttonInput == -1` check stays, since the field is public and can change after initialization. A test should pin down that a switcher on a bare GameObject with `buttonInput` set logs an error and does not throw when `UpdateIconImage` is called.

Example: a GameObject without an Image, with `buttonInput` set to the Submit action. Today `UpdateIconImage` throws a NullReferenceException. With the change, it logs an error naming the object and that action id, then returns. On an object that has an Image while `InputManager.Instance` is null, the call today throws. With the change, it logs a warning and leaves the image untouched.

@@ -27,11 +27,16 @@
 
 	private void Initialize()
 	{
-		// A buttonInput of -1 means no action is assigned. The component then stays uninitialized
-		// and retries on each later call.
+		// A buttonInput of -1 means no action is assigned, and a missing Image cannot show an icon.
+		// In both cases the component stays uninitialized and retries on each later call.
 		if (_initialized || buttonInput == -1)
 			return;
 		_controllerIconimage = GetComponent<Image>();
+		if (_controllerIconimage == null)
+		{
+			Debug.LogError(string.Format("ControllerIconSwitcher on '{0}' needs an Image component to show the icon for action {1}.", gameObject.name, buttonInput), this);
+			return;
+		}
 		EventManager.StartListening (Events.ControllerChanged, OnControllerChange);
 		_initialized = true;
 		OnControllerChange();
@@ -72,10 +77,20 @@
         
         // Lets UpdateIconImage work even if Awake has not initialized the component.
         if (!_initialized)
+        {
             Initialize();
+            if (!_initialized)
+                return;
+        }
 
         if (buttonInput == -1)
             return;
+
+        if (InputManager.Instance == null)
+        {
+            Debug.LogWarning(string.Format("ControllerIconSwitcher on '{0}' cannot update the icon for action {1}: no InputManager instance exists yet.", gameObject.name, buttonInput), this);
+            return;
+        }
         
         Sprite icon = InputManager.Instance.GetActionSprite(buttonInput, axisContribution);
         // A missing sprite hides the image by zeroing its alpha while keeping the old sprite; a
